A boss's per-stage chase entry in other config is all or nothing today. As soon as an entry exists, its class replaces whatever the trigger or the chase manager supplies, even when the entry names no class. A stage that only wants to switch between common and interval start therefore has to repeat the class name, or the skill loses it. A stage entry without a class, or with a blank one, should keep the class that would otherwise apply, and still honour its own common-skill flag if it sets one. Entries that name a class must behave as they do now.

The four-argument `triggerChase` does two jobs in one body. It decides which skill class to run and whether that skill is a common one, and then it starts the skill. The decision is made by overwriting the `className` and `isCommonSkill` parameters as it goes, so by the time the start code reads them, nothing records whether a value came from the caller, from the stage entry or from the chase manager.

The weak spot is the stage branch. When `boss_stage_chase_config` is not null, `className` is assigned straight from the entry's "class" key and `isCommonSkill` straight from its flag. Nothing asks whether the entry has a class at all. If it does not, `DictionaryConvert.stringValue` probably returns null, and the perfectly good name the caller passed is gone.

The chase manager cannot rescue that case either. Its config is read in an `else` arm, so the mere existence of a stage entry shuts it out. For the plain chase, an entry that holds only a flag discards both the caller's default and the manager's current class.

Take a call with class "RushChase", common flag true, a chase key other than `Lowercase.Chase`, and a stage "2" entry holding only the common-skill flag set to false. Under the present lines the class becomes whatever `stringValue` gives for a missing key, probably null, and the flag becomes false, so `triggerSkillInterval` is called without a usable class. What I want is "RushChase" with the flag false: the same skill, started as an interval skill.

A second input shows the manager's part. The chase key equals `Lowercase.Chase`, the caller passes "DefaultChase" with false, the manager's current config says "WolfChase" with false, and the stage entry holds only the flag set to true. Today the manager is skipped and the class is lost again, this time on the common path, where it is written into `dic`. With the new precedence the class is "WolfChase", and the flag is true because the entry says so.

The smallest repair would be a test around the `className` assignment in the stage branch. That fixes the first example but not the second, because the `else` still keeps the manager out. Turning the `else` into a second independent test over the same mutable parameters would work, but it makes the order of overwrites the only statement of the precedence, and that order is already hard to read. I prefer to split the method: one step resolves a choice of class and flag, another starts it, and `triggerChase` joins the two.

The choice needs two values. Ref parameters could carry them, but then the two strings and the flag would travel side by side through every step. A small private nested class holding the class name and the flag is clearer, and being private it adds nothing to what other code can reach. I call it `ChaseSkillChoice` to keep it distinct from the many skill names around it, since a nested type would hide a namespace type of the same name inside `Boss`.

The order in the resolver matters. A stage entry that names a class wins outright and returns at once. Otherwise the manager's class and flag replace the caller's when the key is the plain chase and the manager has a class. Last, an entry that carries the flag sets it on top of that result. The flag has to come after the manager, or the manager's own `isCommonSkill` would overwrite what the stage asked for.

The flag needs different care in the two cases. For an entry that names a class I keep reading it with `DictionaryConvert.boolValue` exactly as now, whether or not the key is present. Inheriting the caller's flag there would look tidier, but an existing entry that gives only a class may depend on how that call treats a missing key, and such a boss could silently change from an interval skill to a common one. For an entry without a class no working behaviour exists to protect, so there I use `ContainsKey` and touch the flag only when the entry really sets it. The indexer use on `dic` suggests these values are ordinary string-keyed dictionaries, so `ContainsKey` should be available.

I treat a blank class like a missing one through `string.IsNullOrEmpty`. No skill can sensibly be started from an empty name, and a blank field in config most likely means that nobody filled it in. An entry that is an empty dictionary then has no effect: no class, no flag, so the result is what it would be with no entry for that stage.

One side effect is worth knowing. At present `chaseMgr.getCurrentChaseConfig()` is called at the top of every `triggerChase`, even when its result is never used. In the resolver it is called only when the key is the plain chase and the stage names no class. It reads like a plain getter, so this should go unnoticed, but I still have to check that it does no work other code relies on. Reading `otherConfig.className` only at that point also means a stage that names its own class never touches the manager's config, just as today.

The starting half stays as it is apart from where it takes its two values. It still gets the parameters from `getChaseParams`, converts `parameters[0]`, writes class and tag into that dictionary for a common skill and passes it as the interval config otherwise. The signature of `triggerChase` does not change, nor does the overload that supplies `CommonDefine.Chase`, so callers compile as before. `HallBoss` derives from `Boss`, and the new members are private, so they cannot be overridden there by accident. The header comment describes the old all-in-one resolver and has to be reworded, and so does the comment saying that the entry overrides the arguments.

Tests should pin the precedence rather than the structure. An entry with a class and a flag uses both, even when the manager has a class. An entry with only a flag keeps the caller's class for a transform-type key and the manager's class for the plain chase, with the entry's flag in both. A blank class acts like a missing one, and an empty entry acts like none. With no entry at all, the manager's class and flag win for the plain chase, and the caller's values stand when the manager has no class. Each case is best checked on both start paths, since the class reaches the skill through `dic` on one and as an argument on the other.

@@ -1,9 +1,10 @@
 /*
  * Starts boss skills by class name and tag, mostly through triggerSkillInterval with a config
- * dictionary. The chase-family triggers share one resolver, triggerChase. It picks the skill class
- * from per-stage other config, then from the chase manager's current config, and otherwise keeps
- * the default name. The resolver then starts the skill either as a common skill or as an interval
- * skill.
+ * dictionary. The chase-family triggers share triggerChase, which works in two steps. It first
+ * resolves the skill: the class comes from per-stage other config, then from the chase manager's
+ * current config, and otherwise stays the default name. A stage entry may leave the class out and
+ * set only the common-skill flag. The second step starts the resolved skill either as a common
+ * skill or as an interval skill.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -67,29 +68,66 @@
 			triggerChase(className, isCommonSkill, chase, CommonDefine.Chase);
 		}
 		public void triggerChase(string className, bool isCommonSkill, string chase, string tag) {
-			// The chase manager's current config is only a fallback; it is consulted when no
-			// per-stage entry exists and chase is the plain chase name.
-			var otherConfig = chaseMgr.getCurrentChaseConfig();
+			// Deciding what to start is kept apart from starting it, so the precedence is the same
+			// whichever way the skill runs.
+			startChaseSkill(resolveChaseSkill(className, isCommonSkill, chase), tag);
+		}
+		
+		// The skill a chase trigger settles on: its class, and whether it starts as a common skill
+		// or as an interval skill.
+		private class ChaseSkillChoice {
+			public string className;
+			public bool isCommonSkill;
+			
+			public ChaseSkillChoice(string className, bool isCommonSkill) {
+				this.className = className;
+				this.isCommonSkill = isCommonSkill;
+			}
+		}
+		
+		// Precedence for the class: the stage entry, then the chase manager's current config (plain
+		// chase only), then the class passed in. The flag follows the class, except that a stage
+		// entry without a class can still set it.
+		private ChaseSkillChoice resolveChaseSkill(string className, bool isCommonSkill, string chase) {
+			var choice = new ChaseSkillChoice(className, isCommonSkill);
 			
 			// Looks up config[chase][stageString][chase]. For stage 2 this is the stage "2" entry
-			// under the chase key, whose "class" and common-skill flag override the arguments.
+			// under the chase key. Both its "class" and its common-skill flag are optional.
 			var boss_config = ObjectConvert.toDictionary(data.getOtherConfig(chase));
 			var boss_stage_config = DictionaryConvert.dictionaryValue(boss_config, stageString);
 			var boss_stage_chase_config = DictionaryConvert.dictionaryValue(boss_stage_config, chase);
 			if(boss_stage_chase_config != null) {
-				className = DictionaryConvert.stringValue(boss_stage_chase_config, "class");
-				isCommonSkill = DictionaryConvert.boolValue(boss_stage_chase_config, CommonDefine.isCommonSkill);
-			}
-			
-			else
-			if(chase == Lowercase.Chase) {
-				var tempClassName = otherConfig.className;
-				if(tempClassName != null) {
-					className = tempClassName;
-					isCommonSkill = otherConfig.isCommonSkill;
+				var stageClassName = DictionaryConvert.stringValue(boss_stage_chase_config, "class");
+				if(!string.IsNullOrEmpty(stageClassName)) {
+					// An entry that names a class decides alone. Its flag is read even when the key
+					// is missing, so the default's flag never carries over to another class.
+					choice.className = stageClassName;
+					choice.isCommonSkill = DictionaryConvert.boolValue(boss_stage_chase_config, CommonDefine.isCommonSkill);
+					return choice;
 				}
 			}
 			
+			// The stage names no class, so the plain chase falls back to the chase manager.
+			if(chase == Lowercase.Chase) {
+				var otherConfig = chaseMgr.getCurrentChaseConfig();
+				var tempClassName = otherConfig.className;
+				if(tempClassName != null) {
+					choice.className = tempClassName;
+					choice.isCommonSkill = otherConfig.isCommonSkill;
+				}
+			}
+			
+			// Applied last, so that the stage's own flag wins over the one that came with the
+			// fallback class.
+			if(boss_stage_chase_config != null && boss_stage_chase_config.ContainsKey(CommonDefine.isCommonSkill)) {
+				choice.isCommonSkill = DictionaryConvert.boolValue(boss_stage_chase_config, CommonDefine.isCommonSkill);
+			}
+			
+			return choice;
+		}
+		
+		// Starts a resolved chase skill with the chase manager's parameters.
+		private void startChaseSkill(ChaseSkillChoice choice, string tag) {
 			var unitSkillConfig = chaseMgr.getChaseParams();
 			var parameters = unitSkillConfig.parameters;
 			// The first entry of the chase manager's parameters becomes the skill's parameter
@@ -99,12 +137,12 @@
 			// Common skills receive the class name and tag inside that dictionary and are started
 			// from the whole unit skill config. Other skills get the dictionary directly as their
 			// interval config.
-			if(isCommonSkill) {
-				dic[CommonDefine.className] = className;
+			if(choice.isCommonSkill) {
+				dic[CommonDefine.className] = choice.className;
 				dic[CommonDefine.tag] = tag;
 				triggerCommonSkill(unitSkillConfig);
 			} else {
-				triggerSkillInterval(className, tag, false, dic);
+				triggerSkillInterval(choice.className, tag, false, dic);
 			}
 		}
 
